A handler of a tool notification can act on the same tool, and the notifications then go wrong. If a DescriptionChanged handler assigns another description, handlers after it hear the new text first and the outdated one last, so a title can end up stale. If visibility changes again during VisibleChanged, later handlers are notified more than once about the same state. If closing is requested while a closing poll is still running, a second poll starts inside the first. Handlers should end on the current state, and a close requested during a poll should be refused, leaving the decision to that poll.

The three notifications on a tool are each written as if a handler only listens. SetVisible stores the value and invokes VisibleChanged, the Description setter stores the text and invokes DescriptionChanged, and RaiseClosing goes straight to Dispatch. None of them allows for a handler that calls back into the same member before the first call has returned. That is an ordinary thing in a user interface, where a handler may retitle a window, hide it again, or put up a prompt.

Description shows the fault most clearly. The setter passes myDescription as an argument to the whole delegate, and that argument is evaluated once, before the first handler runs. If the first handler assigns a different text, the nested setter call informs every handler of the newer text, and then the outer invocation carries on to the second handler with the older text. The property is right, but the last thing the second handler was told is wrong.

Take two handlers, A and B, where A answers "Members" by assigning "Members (3)". Under the present lines, assigning "Members" gives A "Members", then the nested assignment gives A and B "Members (3)", and finally B gets "Members". Description reads "Members (3)" while B has last been handed "Members". Under the new lines B gets "Members (3)" and nothing after it, because the outer loop finds that another change has happened and stops.

Visibility has the same shape with a milder result, since handlers receive the sender and not a value. Start from a hidden tool, call SetVisible with true, and let A hide it again at once. Today the nested call runs A and B with Visible false, and then the outer call runs B a second time, again with Visible false. The comment on SetVisible promises a notification only on an actual change, and B's second call breaks that promise. With the new loop B is called once, with Visible false.

To stop the outer round I have to know that a nested change took place. Comparing the stored value with the one being announced is tempting, and it needs no extra field, but it misses the case where a handler hides the tool and shows it again. The value is then true as before, while B has already heard both steps from the nested calls. So I count actual changes: each call remembers the number its own change received and leaves the loop when the counter has moved on. The same reasoning holds for a description that is changed and then restored.

Another way would be to queue nested changes and deliver them after the outer round finishes. I decide against it because a nested SetVisible or assignment would then return before anyone had been told. The window manager calls SetVisible with false and then RaiseClosed on the same tool, so handlers of the closed event probably rely on the visibility notification being finished by then. Letting the nested call deliver immediately, as it does now, keeps that order, and the outer call only has to give up what is left of its own round.

Walking GetInvocationList in place of invoking the delegate changes nothing for handlers that merely listen. The order is the same, the list is a snapshot just as a multicast call works on one, and an exception from a handler still ends the round and reaches the caller. Both events keep their null check. The setter hands value to each handler, which is the very text it has just stored, so a first-round handler receives what it receives today.

Closing is a question and not an announcement, so it needs a different answer. Today, if a ToolClosing handler causes another close request on the same tool, perhaps because it shows a prompt and the user presses the close button again, the nested RaiseClosing begins a fresh Dispatch. A handler that requests closing every time it is asked would have no natural end to that chain. The frame code closes only when RaiseClosing returns true, so two polls that both agree could also lead to two attempts to close.

For the nested request I return false. Returning true would claim that nobody vetoed while the handlers are still being asked, and the tool could disappear under an open prompt. False means not now, and the outer poll still yields its own verdict. Suppose one handler calls RaiseClosing on the tool and then agrees, with no other objection: the inner call gives false without polling anyone, and the outer one gives whatever Dispatch reports, which should be true.

The flag that marks a running poll has to be cleared however the poll ends. If a handler throws and the flag stays set, every later close request is refused and the tool cannot be closed at all. A try with a finally around Dispatch covers that, and the exception still passes through to the caller unchanged. The flag belongs to the instance, so a handler that closes some other tool during the poll is not affected.

One pattern does behave differently: a handler that removes itself, closes the tool directly and then vetoes the outer poll. Its direct close is now refused, and its veto keeps the tool open. The macros editor subscribes to ToolClosing, so its handler still has to be checked for this, although simply agreeing to the running poll achieves the same end.

Tests should pin down the two-handler description case, including the last text B receives, and the visibility case with both a single reversal and a hide followed by a show. For closing they should cover a nested request returning false while the outer poll still succeeds, and a poll that throws followed by one that works. A plain assignment with two passive handlers should still notify each of them once. The comments on these members and the opening comment need to state the rule as well, because people who write handlers depend on it.

@@ -2,7 +2,9 @@
  * Tools share an id, a close permission, visibility, and closing and closed notifications;
  * containers add tab options, and contents wrap a Windows Forms control with a description.
  * Closing is a vetoable poll through a dispatcher created for each tool, while closed is a plain
- * event. Visibility and description notify only when the value actually changes.
+ * event. Visibility and description notify only when the value actually changes. Handlers may act
+ * on the tool that is notifying them: a change made during a notification supersedes the one being
+ * announced, and a closing poll never starts inside another poll of the same tool.
  */
 using JetBrains.MelbeTra.Util;
 
@@ -13,6 +15,9 @@
     private string myId;
     private bool myCanClose = false;
     private ObjectClosingEventDispatcher myClosingEventDispatcher;
+    // True while the closing handlers are being polled, see RaiseClosing.
+    private bool myClosingPollRunning = false;
+
     public string Id
     {
       get
@@ -58,17 +63,32 @@
 
     public event System.EventHandler VisibleChanged;
 
+    // Grows with every actual change, so a notification can tell that a handler has changed the
+    // visibility again. The value alone would not do: hiding and then showing restores it.
+    private int myVisibleChangeCount = 0;
+
     /// <summary>
     /// Raises VisibleChanged only on an actual change, so setting the same value twice notifies
-    /// once; only this assembly can change visibility.
+    /// once; only this assembly can change visibility. When a handler changes the visibility
+    /// itself, the inner call notifies all handlers and the outer one stops, so the handlers
+    /// still waiting are not called again for a state they already know.
     /// </summary>
     internal void SetVisible (bool visible)
     {
       if (myVisible != visible)
       {
         myVisible = visible;
+        int change = ++myVisibleChangeCount;
         if (VisibleChanged != null)
-          VisibleChanged (this, System.EventArgs.Empty);
+        {
+          foreach (System.EventHandler handler in VisibleChanged.GetInvocationList ())
+          {
+            handler (this, System.EventArgs.Empty);
+            // superseded by a change made in the handler, which has been announced already
+            if (change != myVisibleChangeCount)
+              break;
+          }
+        }
       }
     }
 
@@ -80,11 +100,25 @@
     }
 
     /// <summary>
-    /// True means no handler vetoed, which also holds when nobody subscribed.
+    /// True means no handler vetoed, which also holds when nobody subscribed. A call made while
+    /// the handlers are still being polled, for example from a prompt that one of them shows,
+    /// asks nobody and returns false: the decision belongs to the poll already running.
     /// </summary>
     public bool RaiseClosing ()
     {
-      return myClosingEventDispatcher.Dispatch ();
+      if (myClosingPollRunning)
+        return false;
+
+      myClosingPollRunning = true;
+      try
+      {
+        return myClosingEventDispatcher.Dispatch ();
+      }
+      finally
+      {
+        // a handler that throws must not leave the tool impossible to close
+        myClosingPollRunning = false;
+      }
     }
 
     public void RaiseClosed ()
@@ -130,6 +164,9 @@
   {
     protected string myDescription = null;
     protected System.Windows.Forms.Control myControl = null;
+    // Grows with every actual change, so a notification can tell that a handler has assigned
+    // another description, even if the text has been restored since.
+    private int myDescriptionChangeCount = 0;
 
     public string Description
     {
@@ -138,14 +175,25 @@
         return myDescription;
       }
       // String comparison is by value, so assigning an equal string raises no DescriptionChanged;
-      // handlers receive the new description.
+      // handlers receive the new description. When a handler assigns another description, the
+      // inner assignment notifies all handlers and the outer one stops, so no handler is left
+      // with an outdated text as the last one it received.
       set
       {
         if (myDescription != value)
         {
           myDescription = value;
+          int change = ++myDescriptionChangeCount;
           if (DescriptionChanged != null)
-            DescriptionChanged (myDescription);
+          {
+            foreach (StringChangedHandler handler in DescriptionChanged.GetInvocationList ())
+            {
+              handler (value);
+              // superseded by an assignment made in the handler, which has been announced already
+              if (change != myDescriptionChangeCount)
+                break;
+            }
+          }
         }
       }
     }
